On the rare summon screen, the currency taken on yes is worked out again from the ticket count and the total, not from the currency the draws were priced in. When one draw costs more tickets than stones, a player priced in stones can lose tickets instead. A unit box holding more than its size also produces a negative draw count and a negative total. A confirmed summon should always be paid in the currency it was priced in, and an overfull box should count as having no free space. The order of preference, the limit of ten draws and the prices stay as they are.

The screen makes the same decision twice, with two different tests. In onInit the currency depends on whether RaregachaTicket reaches needTicket, the price of one draw in tickets. In the yes case of TapCheck it depends on whether RaregachaTicket reaches continuity_point, which by then holds the total. Nothing records which branch onInit took, so the second test is a guess at the first one's answer.

The guess holds on the ticket side. When onInit chooses tickets, draw is at most the ticket count divided by needTicket, so the total never exceeds the tickets held and the later comparison lands on tickets again, as long as the count has not moved in between. On the stone side it can fail. There continuity_point is a number of stones, and comparing a ticket count with it means nothing: it only happens to be false when the player holds few tickets.

The condition for the fault is narrow but exact. The stone branch needs fewer tickets than needTicket, and the wrong charge needs at least as many tickets as the stone total. Both can hold only when a draw costs more tickets than stones. The prices come from master data, so this code has no say in whether that happens. I do not know that current data triggers it, but a price change alone would be enough.

Take a ticket price of 10, a stone price of 5, and a player with 8 tickets and 7 stones. Under the present lines 8 is below 10, so onInit goes to stones, draw becomes 7 / 5 = 1 and the total is 5. On yes, 8 >= 5 is true, so the player ends with 3 tickets and still 7 stones. With the currency remembered, the same player keeps 8 tickets and ends with 2 stones.

The obvious small repair would be to repeat the onInit test in the yes case, comparing with needTicket instead of continuity_point. I don't want that, because the decision would still be made twice, at two moments, from a balance that might have changed while the dialog was open. If tickets dropped below the price in that time, a total counted in tickets would be taken from stones. Remembering the answer removes the question altogether.

So I want a small private Currency enum with ticket and stone, and a field that onInit sets once. A boolean would do the job, but the names say at the point of charging what is being taken. chooseCurrency sets the currency, cost_per_draw and havePoint together, so those three values always describe the same currency. chargeDraws then reads only the currency and the total, and never looks at a balance to decide anything.

That also lets the two branches of onInit shrink. Each of them currently computes draw, sets the unit price and applies its own cap, one written as draw > 10 and the other as draw >= 10. The two conditions give the same result, since replacing 10 by 10 changes nothing. One division and one Mathf.Min against MAX_DRAW cover both. For 50 stones at 15 the result is still 3 draws, and 37 tickets at 3 give 12, capped to 10, exactly as now.

continuity_point has a double life that makes this harder to follow: it starts as the price of one draw and is then multiplied into the total. With cost_per_draw holding the price, continuity_point is only ever the total. I keep its name and its meaning at the end of onInit, because the dialog probably takes it as the amount to show. 3 draws at 15 stones still come to 45.

The second weak spot is room. It is MainboxSize minus the unit count, with no lower bound. If a player can hold more units than the box size, perhaps through rewards, room goes below zero and draw follows it. With a size of 100, 103 units and 3 affordable draws at 15 stones, room is -3, draw becomes -3 and the total becomes -45. Were yes ever to come back in that state, the present comparison would be true for any ticket count and subtracting -45 would add 45 tickets.

draw >= 1 is false in that case, so the player is probably only told that no draw is possible, and yes may never be returned. Still, a negative total has no business existing in a screen that subtracts it from a balance. Bounding room at zero makes the same example give 0 draws and a total of 0, so even an unexpected yes takes nothing. The draw >= 1 test gives the same answer for 0 as for -3, so the choice made there does not move.

One side effect deserves a look. With no affordable draw and an overfull box, draw > room is true today, since 0 is above -3, and limit_warning is set. With room at 0 the comparison is false and the flag stays unset. That matches what a box filled exactly to its size already does, and the warning would be misleading anyway when it is money that falls short. The flag probably matters only when at least one draw is offered.

I keep reading both prices before choosing, as onInit does now, so a missing master entry shows up in the same situations as before. The rule that tickets win whenever they cover one draw also stays, along with its comment. I considered paying partly in tickets and partly in stones, but that needs two totals and two balances in the offer, which is a change to the product and not a correction. How the dialog labels the currency is a separate matter that still has to be checked.

Tests should pin the pairing of offer and charge. The 8 tickets and 7 stones case must leave tickets untouched and take 5 stones. A plain ticket case, say 7 tickets at 3 each, must give 2 draws, take 6 tickets and leave stones alone. A third case should change the ticket count between opening and confirming and expect the currency to hold. The last should put 103 units in a box of 100 and expect zero draws and a zero total.

@@ -11,6 +11,15 @@
 using static ApiService;
 
 public class ui_summon_rare : ui_template {
+    // The most draws that one confirmation can cover.
+    const int MAX_DRAW = 10;
+
+    // The currency that the draws are priced in, and that yes is charged to.
+    enum Currency {
+        ticket,
+        stone,
+    }
+
     [SerializeField]
     GameObject dialog_prefab;
     [SerializeField]
@@ -27,50 +36,28 @@
     int continuity_point;
     bool limit_warning = false;
 
-    int needStone;
-    int needTicket;
+    Currency currency;
+    int cost_per_draw;
     int havePoint;
 
     protected override bool onInit() {
         Debug.Log("石:" + UsrData.Status.Stone);
         Debug.Log("チケット:" + UsrData.Status.RaregachaTicket);
 
-        needTicket = MstData.LibraryIndividualsValueData.Get(IndividualsValueType.rareSummon_needTicket).Value;
-        needStone = MstData.LibraryUseStoneData.Get(UseStoneType.rare_summon).SpendValue;
-        // Tickets are used whenever they cover one draw, even when stones could buy more.
-        if (UsrData.Status.RaregachaTicket >= needTicket)
-        {
-            havePoint = UsrData.Status.RaregachaTicket;
-            // Each draw costs needTicket tickets, so the draw count is the ticket count divided
-            // by that cost.
-            draw = havePoint / needTicket;
-            continuity_point = needTicket;
-            if (draw > 10)
-            {
-                draw = 10;
-            }
-        }
-        else
-        {
-            havePoint = UsrData.Status.Stone;
-            // Example: 50 stones at 15 per draw gives 3 draws.
-            draw = (int)havePoint / needStone;
-            continuity_point = needStone;
-            if (draw >= 10)
-            {
-                draw = 10;
-            }
-        }
+        chooseCurrency();
+        // Example: 50 stones at 15 per draw gives 3 draws.
+        draw = Mathf.Min(havePoint / cost_per_draw, MAX_DRAW);
         // Example: a box size of 100 with 98 units leaves room for 2, so 5 affordable draws become
         // 2 and limit_warning is set; a full box gives 0 draws and the impossible dialog.
-        int room = UsrData.Status.MainboxSize - UsrData.Unit.Data.Count;	//キャパシティ
+        // A box holding more units than its size counts as full.
+        int room = Mathf.Max(UsrData.Status.MainboxSize - UsrData.Unit.Data.Count, 0);	//キャパシティ
 		if(draw > room){
 			draw = room;
 			limit_warning = true;
 		}
 		
-        // The per-draw cost becomes the total here; for example, 3 draws at 15 stones give 45.
-        continuity_point = continuity_point * draw;
+        // The total that yes takes; for example, 3 draws at 15 stones give 45.
+        continuity_point = cost_per_draw * draw;
         if (draw >= 1)
         {
             //聖魂石ガチャ
@@ -93,6 +80,25 @@
         return base.onInit();
     }
 
+    // Settles the currency, its cost per draw and how much of it the player holds.
+    // Tickets are used whenever they cover one draw, even when stones could buy more.
+    void chooseCurrency() {
+        int needTicket = MstData.LibraryIndividualsValueData.Get(IndividualsValueType.rareSummon_needTicket).Value;
+        int needStone = MstData.LibraryUseStoneData.Get(UseStoneType.rare_summon).SpendValue;
+        if (UsrData.Status.RaregachaTicket >= needTicket)
+        {
+            currency = Currency.ticket;
+            cost_per_draw = needTicket;
+            havePoint = UsrData.Status.RaregachaTicket;
+        }
+        else
+        {
+            currency = Currency.stone;
+            cost_per_draw = needStone;
+            havePoint = UsrData.Status.Stone;
+        }
+    }
+
     protected override bool onUpdate() {
         TapCheck();
         return base.onUpdate();
@@ -108,14 +114,7 @@
             {
                 case SummonDialog.eResult.yes:
 						//お金引く
-						if (UsrData.Status.RaregachaTicket >= continuity_point)
-						{
-							UsrData.Status.RaregachaTicket -= (int)continuity_point;
-						}
-						else
-						{
-							UsrData.Status.Stone -= (int)continuity_point;
-						}
+						chargeDraws();
                     break;
                 case SummonDialog.eResult.buy:
                     fadeToEnd("ui_shop");
@@ -128,4 +127,16 @@
             fadeToEnd("ui_summon_result");
         }
     }
+
+    // Takes the total from the currency settled in onInit, whatever the other balance is.
+    void chargeDraws() {
+        if (currency == Currency.ticket)
+        {
+            UsrData.Status.RaregachaTicket -= continuity_point;
+        }
+        else
+        {
+            UsrData.Status.Stone -= continuity_point;
+        }
+    }
 }
